Assigning a matrix to a plan level, or creating a new level from one, leaves the row holding the very byte array of the caller's matrix. Later changes to that matrix, or to another level given the same matrix, silently alter this row's stored data. Each plan level should keep its own matrix bytes, decoupled from whatever object they were taken from.

The Matrix setter stores `value.BinData` straight into the Matrix column. When a cached wrapper exists, it hands that same reference to `dbMatrix.BinData`. The new-row constructor does the same with `matrix.BinData`. Since BinData goes straight into the Binary attribute, it is probably a byte array. So after `a.Matrix = m`, three things hold one and the same array: the column of `a`, the cached wrapper of `a`, and the caller's `m`. If CMatrix edits its bytes in place, which is probably how a cell write works, any later change made through `m` lands in `a`'s column. Nothing passes through the setter, so nothing records that the row changed. Copying between entities is worse. After `b.Matrix = a.Matrix`, the two rows share one buffer, and editing `b`'s matrix changes `a`'s stored level as well.

The sharing between a row's column and its own cached wrapper is deliberate. The getter wraps the column's own bytes, and the setter comment promises that wrappers already handed out stay current. I therefore want to break only the link to the outside object. The setter makes one private copy of the incoming bytes and assigns that single copy to both the column and the existing wrapper, so they keep sharing each other's data. The constructor stores a copy too. Another option is to copy in the getter instead. That would break write-through from the wrapper into the column, which is exactly what the current design relies on.

A small private static helper does the copying for both places. It returns null when the matrix or its bytes are null, so a matrix without data still leaves the column null, as it does today. The constructor keeps its `matrix != null` check, so a null matrix still leaves the column unassigned, matching its summary. The null branch of the setter and the getter are untouched. I rewrite the setter comment, because it now has to say that a copy is stored rather than the passed matrix's own bytes.

Take an example. `m` wraps a byte array A. Today `a.Matrix = m` makes `a`'s column hold A. If `m` is then modified, `a`'s column shows the change even though `a` was never touched. With the change, `a`'s column holds a new array A′ with the same contents as A. Changes through `m` leave A′ alone, while changes through `a.Matrix` still reach A′. For `b.Matrix = a.Matrix`, `b` afterwards holds its own copy, and the two rows stop influencing each other. Assigning a row's own cached wrapper back to itself still works: the wrapper and the column both move to the fresh copy.

A test should check three things. After assigning a matrix, the column array must not be the same reference as `value.BinData`, though the contents must be equal. The cached wrapper and the column must still refer to one array. A level built through the constructor must not share bytes with the matrix it was given.

@@ -60,12 +60,15 @@
 				}
 				else
 				{
-					// Only the bytes of the passed matrix are stored. An existing cached wrapper
-					// takes the same bytes instead of being replaced by value, so wrappers already
-					// handed out by the getter stay current.
-					this.GetAttrib("Matrix").Binary = value.BinData;
+					// A private copy of the passed matrix's bytes is stored, so later changes made
+					// through value, or through another entity's wrapper, do not reach this row.
+					// An existing cached wrapper takes that same copy instead of being replaced by
+					// value, so wrappers already handed out by the getter stay current and keep
+					// sharing the column's bytes.
+					byte[] data = CopyBinData(value);
+					this.GetAttrib("Matrix").Binary = data;
 					if (dbMatrix != null)
-						dbMatrix.BinData = value.BinData;
+						dbMatrix.BinData = data;
 				}
 			}
 		}
@@ -93,10 +96,26 @@
 
             if (matrix != null)
             {
-                GetAttrib("Matrix").Binary = matrix.BinData;
+                GetAttrib("Matrix").Binary = CopyBinData(matrix);
             }
 
             GetAttrib("Level").Double = Level;
+        }
+
+        /// <summary>
+        /// Returns a copy of the matrix bytes, or null when there is no matrix or it holds no
+        /// bytes. The entity then owns its column data instead of sharing the caller's array.
+        /// </summary>
+        private static byte[] CopyBinData(CMatrix matrix)
+        {
+            if (matrix == null)
+                return null;
+
+            byte[] source = matrix.BinData;
+            if (source == null)
+                return null;
+
+            return (byte[])source.Clone();
         }
 
         protected override void Init()
